The receiver's constructor accepts a port-sharing choice and a broadcast choice, but Start ignores both. Every receiver binds with address reuse switched on, whatever the caller asked for, and the broadcast choice never reaches the socket. A caller that wants a port to itself gets no refusal when another receiver takes the same address and port. Receivers built with the default constructor have no way to set either choice at all. Start should honour both settings, they should be readable and settable on any receiver before it starts, and default receivers should keep sharing their port.

Start builds a UdpClient for the endpoint's address family and, before binding, always sets the ReuseAddress socket option to true. It reads ExclusiveAddressUse into a local and never uses it. The parameterised constructor stores isPortSharingEnabled in m_PortSharingEnabled and isBroadcastEnabled in m_BoradcastEnabled, and nothing reads either field afterwards. The class summary says as much: "Start binds a socket with address reuse". The two options look configurable, but the socket behaves the same whatever the caller passes.

That is a real gap for the group class, which builds each receiver with its own m_PortSharingtEnabled and m_BoradcastEnabled. Those values are currently thrown away, so a group configured not to share still binds sharing sockets. The default constructor is used for the two receivers the log form creates. It never touches either field, so m_PortSharingEnabled keeps its initializer of false, and there is no public way to change it. Honouring the flags only inside Start would therefore quietly change those receivers from sharing to exclusive.

I want three things. Start applies the sharing choice and the broadcast choice to the socket before the bind. Both choices get public properties, so a receiver built with the default constructor can be configured between construction and Start. The default constructor sets port sharing on, so receivers built that way bind exactly as they do today.

For sharing, the pattern on Windows is to make sure exclusive use is off and then allow address reuse, both before Bind. That is what a shared receiver does. A non-sharing receiver sets ExclusiveAddressUse to true and leaves reuse alone, so a later socket cannot bind on top of it even if that socket asks for reuse. I considered simply skipping the ReuseAddress call when sharing is off. That would still let another socket that sets reuse bind alongside the receiver, and that is the very outcome a caller asking for a private port wants to prevent. Asking for exclusive use states the intent directly.

Both properties must be set before the bind. ExclusiveAddressUse cannot be changed on a bound socket, and ReuseAddress after the bind does nothing for this socket's own binding. The existing comment in Start already makes that point about ReuseAddress, and I rewrite it to cover both sharing cases. The local that reads ExclusiveAddressUse stays where it is. It runs before any option is set, so it still records the socket's initial value.

For broadcast I set UdpClient.EnableBroadcast from m_BoradcastEnabled. EnableBroadcast is a standard property of the class the file already uses, so no new import is needed. With the flag false the call writes false, and I treat that as the state the socket is already in, so non-broadcast receivers should behave as today. I do not move the bind to a wildcard address when broadcast is on. The address the user configures, through the dialog or the constructor, stays the address that is bound, and changing it would be a separate decision.

The new properties are plain read-write pass-throughs to the existing fields. I keep the field names as they are, misspelling included, because the group class uses the same spelling for its own broadcast field and renaming mine gains nothing. Each property's documentation says a change takes effect at the next Start: the options are applied once, before the bind, and a running socket keeps what it was bound with. I do not make the setters reach into a live socket. Stop followed by Start is already the way to rebind after a Configure call changes the address or port, and the options fit the same pattern.

Errors need no new path. Parse, socket creation and Bind already fall into the catch, which sets IP_Error and still returns 0. Setting ExclusiveAddressUse or EnableBroadcast can throw too, and those failures land in the same catch. I extend the comment at the top of the try so it mentions the socket options alongside the other failure points. No thread is created in that case, because the thread is created after the bind.

There are two edge cases between receivers. First, a receiver that asks for exclusive use can fail to bind if another socket already holds that address and port. The bind throws, and IPStatus reads IP_Error. Second, a sharing receiver started after an exclusive one on the same address and port also fails, because exclusive use wins. Both are the intended meaning of the flag, not regressions. A caller that never chooses keeps sharing and sees no difference.

Example one: two receivers built with the default constructor, both on 127.0.0.1 port 8000. Today each sets ReuseAddress to true before binding, and both binds succeed. After the change the default constructor sets m_PortSharingEnabled to true, so each sets ExclusiveAddressUse false and ReuseAddress true before binding. Both binds still succeed, and IPStatus reads IP_UDP_Active for both.

Example two: a receiver built through the group constructor with isPortSharingEnabled false on 127.0.0.1 port 9000, then a second receiver that shares, also on port 9000. Today the false flag is ignored, both sockets set ReuseAddress, and both binds succeed. After the change the first socket sets ExclusiveAddressUse true and binds. The second sets reuse, but its bind throws, Start's catch sets IP_Error, and the second receiver's IPStatus shows the conflict. Whether the group actually passes false anywhere still has to be checked. Probably it forwards whatever the group was configured with.

The class summary, the comment on the option fields and the parameterised constructor all need documentation that matches the new behaviour. The summary no longer claims unconditional address reuse. The field comment says the options are applied by Start before the bind and that both constructors turn sharing on by default, since the parameterised constructor defaults isPortSharingEnabled to true. The parameterised constructor gets a summary explaining its two flags and noting that the properties can override them before Start. Nothing about datagram handling, the polling loop, Stop or ProcessReceivedData changes, and the receive routine still gets the same string on the same thread.

A test should pin down four cases. A default-constructed receiver reports sharing on and broadcast off, and two of them bind the same loopback port successfully. A receiver with sharing turned off through the property binds first, and a second receiver on the same port ends Start with IPStatus equal to IP_Error. Turning broadcast on through the property makes EnableBroadcast true on the bound socket. Changing either property on a running receiver has no effect until it is stopped and started again.

@@ -16,9 +16,11 @@
     #region UDP_RCVR class
 
     /// <summary>
-    /// A UDP listener: Start binds a socket with address reuse and starts a polling thread that
-    /// passes each datagram to ReceiveRoutine, and Stop raises a flag that the thread checks before
-    /// it closes the socket and exits.
+    /// A UDP listener: Start binds a socket, either shared with other sockets on the same address
+    /// and port or held exclusively as PortSharingEnabled says, with the broadcast option taken
+    /// from BroadcastEnabled, and starts a polling thread that passes each datagram to
+    /// ReceiveRoutine; Stop raises a flag that the thread checks before it closes the socket and
+    /// exits.
     /// </summary>
     internal class UDP_RCVR
     {
@@ -57,6 +59,28 @@
         {
             get { return m_NotifyRoutine; }
             set { m_NotifyRoutine = value; }
+        }
+
+        /// <summary>
+        /// When true, Start lets this receiver share its address and port with other sockets that
+        /// also allow address reuse; when false, Start claims the address and port exclusively,
+        /// so another socket cannot bind the same address and port while this one holds it.
+        /// A change takes effect at the next Start; a running receiver keeps the binding it has.
+        /// </summary>
+        public bool PortSharingEnabled
+        {
+            get { return m_PortSharingEnabled; }
+            set { m_PortSharingEnabled = value; }
+        }
+
+        /// <summary>
+        /// When true, Start turns on the socket's broadcast option (EnableBroadcast); when false
+        /// the option is left off.  A change takes effect at the next Start.
+        /// </summary>
+        public bool BroadcastEnabled
+        {
+            get { return m_BoradcastEnabled; }
+            set { m_BoradcastEnabled = value; }
         }
 
 
@@ -87,8 +111,17 @@
 
         private string m_Message = "";
 
-        // Configure receiver connection and handling routine
+        // Receiver socket options, applied by Start before the bind.  Both constructors turn port
+        // sharing on unless told otherwise; broadcast stays off unless asked for.
+
+        /// <summary>
+        /// Read by Start: true gives a shared binding with address reuse, false an exclusive one.
+        /// </summary>
         private bool m_PortSharingEnabled = false;
+
+        /// <summary>
+        /// Read by Start and copied to the socket's EnableBroadcast option.
+        /// </summary>
         private bool m_BoradcastEnabled = false;
 
         //=========================================================================
@@ -101,10 +134,22 @@
         {
             m_IP_Address = c_Default_IP_Address;
             m_Port = c_DefaultPort;
+
+            // A default receiver shares its address and port, matching the default of the
+            // parameterised constructor; broadcast stays off.
+            m_PortSharingEnabled = true;
+            m_BoradcastEnabled = false;
             
             ReceiveRoutine = null;
         }
 
+        /// <summary>
+        /// Creates a receiver for the given address and port that hands each datagram to
+        /// theReceiveRoutine.  isPortSharingEnabled chooses between a shared and an exclusive
+        /// binding, and isBroadcastEnabled sets the socket's broadcast option; both are applied
+        /// by Start and can be changed through PortSharingEnabled and BroadcastEnabled before it
+        /// is called.
+        /// </summary>
         public UDP_RCVR(string theReceiver_IP_Address, int theReceiverPort, ReceiveRoutine theReceiveRoutine, bool isPortSharingEnabled = true, bool isBroadcastEnabled = false)
         {
             m_IP_Address = theReceiver_IP_Address;
@@ -156,17 +201,33 @@
 
             try
             {
-                // The address must be a literal IP; failures in Parse, socket creation or Bind all
-                // land in the catch, which sets IP_Error without notifying and still returns 0, so
-                // callers must read IPStatus.
+                // The address must be a literal IP; failures in Parse, socket creation, the socket
+                // options or Bind all land in the catch, which sets IP_Error without notifying and
+                // still returns 0, so callers must read IPStatus.  An exclusive receiver whose
+                // address and port are already taken, or a sharing one whose address and port are
+                // held exclusively, fails in Bind this way.
                 m_ReceiverIPEndPoint = new IPEndPoint(IPAddress.Parse(m_IP_Address), m_Port);
 
-                // ReuseAddress is set before the bind so that it applies to this socket's own
-                // binding.
                 m_UDP_Receiver = new UdpClient(m_ReceiverIPEndPoint.AddressFamily);
                 bool useExclusiveAddress = m_UDP_Receiver.Client.ExclusiveAddressUse;
-                m_UDP_Receiver.Client.SetSocketOption(SocketOptionLevel.Socket,
-                                                      SocketOptionName.ReuseAddress, true);
+
+                // The sharing options are set before the bind so that they apply to this socket's
+                // own binding: a sharing receiver gives up exclusive use and allows address reuse,
+                // while a non-sharing receiver asks for exclusive use and leaves reuse off.
+                if (m_PortSharingEnabled)
+                {
+                    m_UDP_Receiver.Client.ExclusiveAddressUse = false;
+                    m_UDP_Receiver.Client.SetSocketOption(SocketOptionLevel.Socket,
+                                                          SocketOptionName.ReuseAddress, true);
+                }
+                else
+                {
+                    m_UDP_Receiver.Client.ExclusiveAddressUse = true;
+                }
+
+                // The broadcast option follows the configured setting.
+                m_UDP_Receiver.EnableBroadcast = m_BoradcastEnabled;
+
                 m_UDP_Receiver.Client.Bind(m_ReceiverIPEndPoint);
 
                 // The thread is created only after a successful bind, so the polling loop always
